When inherited settings are listed for an element, only the properties attached to that one element are considered. An inheritable property attached further up the visual tree is left out. An element placed under a parent that holds no value of its own can therefore miss the refresh for a value set on a grandparent, and keep showing a stale one.

The list for an element should also cover inheritable properties attached to any of its visual ancestors. An attached property should come up only once, even if several ancestors carry it or it is also registered for the element's type. The per-type list should stay as it is.

The weakness is in the GetSettings overload that takes a FrameworkElement. Its second half asks that element for GetAttachedProperties, looks each one up by the element's runtime type, and yields the settings whose IsInherited is true. Nothing in that half looks at VisualParent, so a property attached one level higher never enters the sequence.

That matters because of how the list is used. FrameworkElement calls this overload with visualParent ?? this, so when an element gets a new visual parent, the list for that parent probably decides which properties are refreshed on the newcomer. Inheritance does not stop at the parent, though. A value lookup on an element without a local value goes to the parent, which in turn asks its own parent if it has none. The effective value can come from any depth, while the list only knows about one level.

Take a grandparent G with an inheritable attached property A set to 5, a parent P under it with nothing attached, and a child C that is being placed under P. Under the present lines, GetSettings(P) reads the attached properties of P, finds none, and yields nothing for A. If C was holding an earlier effective value for A, say a default of 0, nothing prompts it to pick up 5. Under the new lines the walk visits P, then G, finds A on G with inherited settings, and yields them once. C can then be refreshed and see 5. This assumes that GetAttachedProperties returns only what is set on that element itself, which is probably so given its name, but should be confirmed.

The natural fix is to follow the same path the value lookup follows: start at the element and move along VisualParent until there is none. I put that walk in a private helper, GetAttachedSettings, which returns a list. The alternative is to have the caller loop over ancestors and call GetSettings for each one, but that would also repeat the registered properties for every level and leave the same trap for the next caller. The definition of what reaches an element belongs in this method.

The type used for the settings lookup needs care. Today an attached property is always looked up by the type of the element that carries it, because only one element is involved. If I kept the type of the starting element while reading ancestors, a property meant only for some container type could be looked up against an unrelated type, and I do not know that GetSettings on the property tolerates that. So the helper uses current.GetType(), the carrier's own type. For the starting element this is the same lookup as now, and for ancestors it is the same kind of lookup that already works when they are the starting element.

Walking several levels also brings duplicates. If both P and G carry A, refreshing twice would be wasted work and could raise change handling more than once. The helper takes a set of properties already accounted for and accepts a property only when adding it to the set succeeds. Since the walk goes nearest first, the settings that survive belong to the closest carrier, whose value is the one an element below it would inherit. The set is tested only after the inherited check, so a carrier whose settings are not inherited does not hide a farther one whose settings are.

I seed that set with the properties registered for the element's type, since the first half of the iterator has dealt with those. This has one small visible effect even without ancestors: a property that is both registered for the type and attached to the element is no longer yielded a second time. The refresh it asks for has already been requested, so I see no loss in that. The order otherwise holds, with registered settings first, then the element's own attached ones, then those of its ancestors.

There is a timing difference too. The attached part is gathered completely before its first entry is yielded, where the present loop reads the attached properties while the consumer is acting on them. With a walk over several elements I prefer the complete list, because a refresh can run handlers that attach properties or move elements, and a half-finished walk would then be reading a changing tree. The registered part stays lazy.

The comments have to follow. The summary on this overload says settings are looked up by the element's runtime type in both cases, which stops being true for ancestors, and the opening comment describes the helpers too loosely. The overload that takes a Type keeps its behaviour; I only spell out that it reads no attached properties, so the contrast between the two is clear.

A test should build G, P and C, attach an inheritable property to G only, and check that the list for P contains its settings exactly once. Further cases should attach it to both P and G and expect one entry, attach a non-inherited property to G and expect none, and use an element with no visual parent, whose list should still hold its own attached settings. A last one should place C under P after reading its value and check that the value from G arrives.

@@ -3,8 +3,9 @@
  * no local value take its visual parent's value, and refreshes flow down to descendants that also
  * have no local value. Layout makes a change raise layout-changed events on the element and every
  * ancestor, then re-run layout. Render makes a change repaint the element when it has a render
- * context. Static helpers list the settings registered for an element or a type, and the per-type
- * list is cached.
+ * context. Static helpers list the inherited settings that can reach an element, those attached to
+ * its visual ancestors included, or all the settings registered for a type. The per-type list is
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
 		/// <summary>
 		/// A lazy iterator that yields only inherited settings. It draws first from the properties
 		/// registered for the element's runtime type, then from the properties attached to the
-		/// element, and looks settings up by that runtime type in both cases.
+		/// element and to every visual ancestor, because a value attached further up is inherited
+		/// through the elements in between. An attached property is yielded once at most, and not
+		/// at all when it is already among the registered ones.
 		/// </summary>
 		internal static IEnumerable<FrameworkElementPropertySettings> GetSettings(FrameworkElement frameworkElement)
 		{
@@ -138,24 +141,18 @@
 				}
 			}
 
-			IEnumerable<UIElementProperty> attachedProperties = frameworkElement.GetAttachedProperties();
-
-			foreach (UIElementProperty attachedProperty in attachedProperties)
-			{
-				FrameworkElementPropertySettings settings = attachedProperty.GetSettings(type) as FrameworkElementPropertySettings;
-
-				if (settings != null)
-				{
-					if (settings.IsInherited)
-						yield return settings;
-				}
+			var seen = new HashSet<UIElementProperty>(properties);
+
+			foreach (FrameworkElementPropertySettings attachedSettings in FrameworkElementPropertySettings.GetAttachedSettings(frameworkElement, seen))
+			{
+				yield return attachedSettings;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the overload above, this keeps every FrameworkElementPropertySettings, not only
-		/// the inherited ones. The first call for a type builds its array and later calls return
-		/// the same cached array.
+		/// the inherited ones, and reads no attached properties of an element or its ancestors. The
+		/// first call for a type builds its array and later calls return the same cached array.
 		/// </summary>
 		internal static FrameworkElementPropertySettings[] GetSettings(Type type)
 		{
@@ -214,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Collects the inherited settings of the properties attached to the element and to each of
+		/// its visual ancestors, nearest first. Settings are looked up by the type of the element
+		/// that carries the property. Properties already in seen are skipped, and the collected
+		/// ones are added to it, so the nearest carrier wins. The list is complete before it is
+		/// returned, so refreshing values while reading it cannot disturb the walk.
+		/// </summary>
+		private static List<FrameworkElementPropertySettings> GetAttachedSettings(FrameworkElement frameworkElement, HashSet<UIElementProperty> seen)
+		{
+			var settingsList = new List<FrameworkElementPropertySettings>();
+			FrameworkElement current = frameworkElement;
+
+			while (current != null)
+			{
+				Type type = current.GetType();
+
+				foreach (UIElementProperty attachedProperty in current.GetAttachedProperties())
+				{
+					FrameworkElementPropertySettings settings = attachedProperty.GetSettings(type) as FrameworkElementPropertySettings;
+
+					if (settings != null && settings.IsInherited && seen.Add(attachedProperty))
+						settingsList.Add(settings);
+				}
+
+				current = current.VisualParent;
+			}
+
+			return settingsList;
+		}
+
+		/// <summary>
 		/// Depth-first. A child with its own local value stops the descent, because its descendants
 		/// inherit from that child rather than from this element.
 		/// </summary>
